The communication settings page swallows every failure into a toast that shows only the exception message. Nothing records which action failed, which configuration it was for, or the stack trace. A debug click on a configuration of an unrecognised kind silently does nothing. A list refresh that fails gives no hint of what triggered it. Refused or completed deletions also leave no diagnostic trail apart from the audit entry.

Each of these cases should leave a diagnostic record with the action, the configuration's Id and Kind, and the full exception. What the user sees must stay exactly as it is today.

The page has four user actions: add, edit, debug and delete. Each one wraps its work in a try block whose catch does exactly one thing, TtUI.Toast.Show(e.Message). The message is all that survives. The exception type, the stack trace and any inner exception are lost, and so is the row the user acted on. When a ComSave or debug dialog fails to construct, or ComData throws, the only evidence is a short-lived toast. Nobody can tell afterwards whether it came from ComData.CanDel, ComData.ToDelete, LogData.Add or the reload that follows.

The debug command has a quieter gap. It compares data.Kind against ComData.KIND_SIGNAL, KIND_CTRL and KIND_SUB, and for any other value it falls through without doing anything. The comment above it even says so. From the user's side, the button simply does not respond, and nothing records why.

loadData is called from four places. Those are the Loaded handler, the Changed callbacks of the add and edit dialogs, and the delete path. It has no context of its own. If ComData.GetList(-1) throws during Loaded, there is no try around it, so the exception propagates with nothing saying it came from the initial load. Inside a Changed callback it propagates into whatever ComSave does when it raises the event, which probably surfaces as a different, less helpful error.

I want a diagnostic channel that is separate from what the user sees. The file already uses one kind of logging, LogData.Add("删除通讯", json). That is an operation record, an audit entry of what the user did, and probably one that an operator reads as history. Pushing stack traces and refusals into it would mix audit data with diagnostics. It would also fail precisely when the store behind LogData is the thing that is broken. So I use System.Diagnostics.Trace from the standard library. It needs one new using, it costs nothing when no listener is attached, and it can be routed to a file through configuration without touching this page. Trace is probably compiled in for both debug and release builds, since TRACE is the default symbol. Without a configured listener, the output only reaches the default debugger listener, which is acceptable for a diagnostics-only change.

Two small private helpers keep the catch blocks one line longer rather than five. describe(ComModel) formats the row as "Id=…, Kind=…", and returns "ComModel=null" when the command parameter is null. That matters because a null parameter makes data.Kind or data.Id throw a NullReferenceException inside the try. The catch must not throw a second time while describing the row. traceError(action, detail, e) writes one Trace.TraceError line that begins with "SettingComPage", then the action, the detail in parentheses, and the exception itself. Passing e rather than e.Message means the formatted line holds e.ToString(), with type, stack and inner exceptions. The add path has no meaningful row yet because it builds a fresh ComModel, so I pass the detail "新建" instead of describing an empty model. For that reason the helper takes a string detail rather than the model.

Every catch keeps its TtUI.Toast.Show(e.Message) exactly as it is, after the trace call. The user sees the same text at the same moment. For the unknown debug kind, I add an else branch that only writes a Trace.TraceWarning with the row's description. I deliberately do not add a toast there, because that would change what the user sees, and the task is diagnostics only. The comment above the kind checks says any other value "does nothing". That is no longer quite true, so I reword it to say such a value opens no dialog but is traced.

In the delete command, the early return for !ComData.CanDel(data.Id) gets a warning trace before the existing toast. After ComData.ToDelete succeeds, I write an information trace saying the row was deleted, and I place it before LogData.Add. The ordering is the point. If serialising the model or writing the audit entry throws, the catch shows an error toast that looks like the delete failed, and the list is not reloaded. The information line already written makes it clear that the record is gone and only the bookkeeping failed. The existing comment that the log is written only after the delete returns stays true, so I leave it. I also trace a cancelled confirmation in an else branch, so a trace of a delete attempt always ends in one of three outcomes: refused, cancelled or deleted.

For loadData, I give it a reason parameter and pass a short label from each call site: "页面加载" from Loaded, "新增后" and "编辑后" from the two Changed callbacks, and "删除后" from the delete path. The method is private, so no other file depends on its signature. The GetList call goes into a try whose catch traces the failure with the reason and then uses a bare throw. That keeps the original exception and stack intact, so every caller sees exactly what it sees today. The Loaded handler still lets the exception escape. The delete and dialog paths still reach their own handling. After a successful rebind, an information trace records the reason and the item count, or "null" if GetList returned null. I avoid calling Count on a null list there, because the rebind itself tolerates a null source today and the trace must not introduce a new failure.

One consequence is worth stating plainly. When the reload after a delete fails, two error lines appear. loadData traces first with its reason, then rethrows, and the delete command's catch traces again as "删除通讯". I accept the duplication. The first line says which refresh failed, and the second says which user action it broke. Folding them together would need loadData to know whether its caller also logs, which couples things for no real gain.

Two examples. First, the user deletes a row with Id 5 that still has dependents. Today the only effect is the toast "有关联配置，无法删除！". With the new lines, the same toast appears, and before it a warning line reads "SettingComPage 删除通讯被拒绝，有关联配置 (Id=5, Kind=…)", with whatever Kind the row carries. Second, ComData.GetList(-1) throws when the page is first shown. Today the exception propagates from the Loaded handler with nothing added. With the new lines, an error line reads "SettingComPage 刷新列表(页面加载) 失败 (GetList(-1))：" followed by the full exception text, and then the same exception propagates unchanged.

A test of this should attach a listener to Trace.Listeners and drive the commands with a stubbed data layer. It should check several things. A refused delete produces exactly one warning containing the Id, and no call to ToDelete. A debug call with an unknown Kind produces one warning and opens no dialog. A throwing GetList produces an error line naming the reason and still rethrows the same exception instance. A null command parameter produces an error line containing "ComModel=null" rather than a second exception from the catch. It should also check that the toast text in every failing path is still e.Message. That is the part users rely on and must not move.

Nothing outside this page changes. No stored format changes either: LogData.Add is still called with the same title and the same JSON, at the same point relative to the delete.

@@ -15,6 +15,7 @@
 using TtUI;
 using System.Windows;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Trough.Pages
 {
@@ -38,20 +39,21 @@
 				// WPF throws when ItemsSource is set while Items still holds entries, so they are
 				// cleared before loadData assigns it.
 				vList.Items.Clear();
-				loadData();
+				loadData("页面加载");
 			};
 			vAdd.Click += (w, t) =>
 			{
 				try
 				{
 					var dlg = new ComSave();
-					dlg.Changed += () => { loadData(); };
+					dlg.Changed += () => { loadData("新增后"); };
 					// A fresh ComModel makes the same dialog act as an add form.
 					dlg.SetData(new ComModel());
 					dlg.ShowDialog();
 				}
 				catch (Exception e)
 				{
+					traceError("新增通讯", "新建", e);
 					TtUI.Toast.Show(e.Message);
 				}
 			};
@@ -60,12 +62,13 @@
 				try
 				{
 					var dlg = new ComSave();
-					dlg.Changed += () => { loadData(); };
+					dlg.Changed += () => { loadData("编辑后"); };
 					dlg.SetData(data);
 					dlg.ShowDialog();
 				}
 				catch (Exception e)
 				{
+					traceError("编辑通讯", describe(data), e);
 					TtUI.Toast.Show(e.Message);
 				}
 			});
@@ -73,8 +76,8 @@
 			{
 				try
 				{
-					// Only the three known kinds open a debug dialog; any other value does
-					// nothing.
+					// Only the three known kinds open a debug dialog; any other value opens
+					// nothing but is traced so the silent click can be explained.
 					if (data.Kind == ComData.KIND_SIGNAL)
 					{
 						var dlg = new SignalDebug();
@@ -93,9 +96,14 @@
 						dlg.SetData(data);
 						dlg.ShowDialog();
 					}
+					else
+					{
+						Trace.TraceWarning("SettingComPage 调试通讯：未知类型，未打开调试窗口 ({0})", describe(data));
+					}
 				}
 				catch (Exception e)
 				{
+					traceError("调试通讯", describe(data), e);
 					TtUI.Toast.Show(e.Message);
 				}
 			});
@@ -107,30 +115,66 @@
 					// is asked to confirm.
 					if (!ComData.CanDel(data.Id))
 					{
+						Trace.TraceWarning("SettingComPage 删除通讯被拒绝，有关联配置 ({0})", describe(data));
 						TtUI.Toast.Show("有关联配置，无法删除！");
 						return;
 					}
 					if (Choose.Show("确认删除？") == MessageBoxResult.OK)
 					{
 						ComData.ToDelete(data.Id);
+						// Traced before the audit log is written, so a failure in LogData.Add cannot
+						// hide that the record is already gone.
+						Trace.TraceInformation("SettingComPage 已删除通讯 ({0})", describe(data));
 						// The log is written only after the delete call returns without throwing.
 						LogData.Add("删除通讯", JsonConvert.SerializeObject(data));
-						loadData();
+						loadData("删除后");
+					}
+					else
+					{
+						Trace.TraceInformation("SettingComPage 取消删除通讯 ({0})", describe(data));
 					}
 				}
 				catch (Exception e)
 				{
+					traceError("删除通讯", describe(data), e);
 					TtUI.Toast.Show(e.Message);
 				}
 			});
 		}
-		private void loadData()
+		private void loadData(string reason)
 		{
-			mList = ComData.GetList(-1);
+			try
+			{
+				mList = ComData.GetList(-1);
+			}
+			catch (Exception e)
+			{
+				// The caller still decides how the failure is shown; this only records which
+				// refresh failed before the exception continues unchanged.
+				traceError("刷新列表(" + reason + ")", "GetList(-1)", e);
+				throw;
+			}
 			// Clearing the source first makes the control drop its current items and rebind to the
 			// new list.
 			vList.ItemsSource = null;
 			vList.ItemsSource = mList;
+			Trace.TraceInformation("SettingComPage 刷新列表({0})：{1} 条", reason, mList == null ? "null" : mList.Count.ToString());
+		}
+		private static string describe(ComModel data)
+		{
+			// The command parameter can be null, and the catch blocks must not throw again while
+			// describing it.
+			if (data == null)
+			{
+				return "ComModel=null";
+			}
+			return string.Format("Id={0}, Kind={1}", data.Id, data.Kind);
+		}
+		private static void traceError(string action, string detail, Exception e)
+		{
+			// Passing the exception itself keeps the type, stack trace and inner exceptions that the
+			// toast drops.
+			Trace.TraceError("SettingComPage {0} 失败 ({1})：{2}", action, detail, e);
 		}
 	}
 }
